The shop already works out whether every relic is fully bought, but the player never sees any of it. The only outcome is a stat raised once everything is done, so there is no way to tell how far along the collection is. Let a scene show how many relics are fully bought out of the total, with wording the scene can set, plus a sign that the shop is complete. Both should be right when the shop opens and after each purchase, and must not show old values while it loads. Scenes that set up neither must keep working, and the stat must be raised as today.

The component already has the knowledge the player is missing. TryGetAchievement walks over Relics, asks each one for IsBought, returns at the first that says no, and calls SdkController.StatIncrease only if it gets through the whole array. It runs at the end of OnEnable and again in OnBuy after the dust is spent. The question "is everything done?" is therefore asked at exactly the moments when the answer can change, but the partial answer is thrown away.

Take a shop with four relics of which the first and third are fully bought. Today the loop passes the first, meets the second, and returns. Nothing records that two of four are done, and nothing on screen could say so. If the player then finishes the second and the fourth, the last purchase lets the loop run to its end and the stat goes up, again without anything in this component telling the player that the shop is complete.

What I want is a count instead of an early exit. A small CountBought method goes through Relics and counts those with IsBought set. The label shows that number next to Relics.Length, and the stat check becomes a comparison of the same two numbers. Using one count for both matters more to me than saving a few reads: the label can never say that all relics are bought while the stat check thinks otherwise, or the reverse.

The price is that the check no longer stops at the first unfinished relic, and each refresh counts twice, once for the stat and once for the display. IsBought is probably a plain comparison of tiers inside ShopRelicBehaviour, and a shop holds a short array, so this should not matter on enable or on a click. I should still confirm that reading it has no side effects, since relics later in the array are now read in cases where they were skipped before.

I considered deriving the number from the stored strings in BoughtRelics, since the profile is what survives between sessions. That does not work well from here: a string such as "X:1" says which tier is owned, not whether a further tier is left to buy. IsBought answers the right question directly, and the stat already depends on it, so I stay with that.

The display parts are three serialized fields: a Text for the count, a format string for it, and a GameObject that is switched on when everything is bought. The format defaults to "{0}/{1}", with the bought number first and the total second, so a scene can turn it into a sentence without code. Both references are optional and are tested before use, in the same truthiness style that OnBuy uses for BuySound.Clip. Scenes saved before these fields exist get empty references and the default format, so they behave as they do now. The player tests wait for a ShopStarter to appear in a loaded scene, and that keeps working because neither reference has to be assigned.

Timing needs care. OnEnable waits with Task.Delay(50) before it touches the relics, and the class exists to bring entries in line with the chosen profile each time it is enabled. If the shop is reopened after a different profile is chosen, a label left alone would show the previous profile's numbers during that wait. I hide the label and the completion mark before the delay, and show them only after every relic has gone through Init. Hiding the label means turning off the Text component, not its GameObject, so any layout around it stays in place.

In OnBuy the refresh has to come after element.CurrentTier is raised, which happens while the new string is built. It also has to come at a point where IsBought is current. The existing stat check already relies on that being so right after AdjustDust, so placing the display call directly behind TryGetAchievement relies on nothing new. I put it after the stat check, not before, for a further reason: a format with a placeholder that does not exist, such as "{2}", makes string.Format throw, and a mistake in label text should not cost the player the stat.

With the new lines, the four-relic example opens with "2/4" and the mark off. Completing the second relic gives "3/4". Completing the fourth gives "4/4", turns the mark on and raises the stat in the same call. Buying a middle tier of a relic that has more to go leaves the number as it was, which is correct because only fully bought relics are counted.

An empty Relics array is the odd case. Today the loop has nothing to stop it and the stat is raised; with the comparison, zero is not less than zero, so the stat is still raised, and the label reads "0/0" with the mark on. I keep that agreement and do not invent a special rule. The stat also still goes up each time a completed shop is enabled, as it does now; that is a separate question from showing progress, and I leave it alone.

A test should pin down the label and mark after opening with a partly bought set, after the purchase that finishes one relic, and after the purchase that finishes the last one. It should check that both are hidden between enabling and the end of the delay, including on a second enable with another profile. One case with neither reference assigned should confirm that setup and buying run through without an exception. The summary comment at the top also needs a sentence on this, since it describes what happens after setup and after each purchase.

@@ -3,7 +3,9 @@
  * purchases. Each bought relic is stored in the profile as an "id:tier" string; OnEnable reads
  * these into each entry's tier, and OnBuy replaces an element's string with the next tier and
  * spends dust. After setup and after each purchase it checks whether every relic is fully bought
- * and, if so, raises a stat.
+ * and, if so, raises a stat. At the same moments it refreshes an optional label with the number
+ * of fully bought relics and an optional mark for a completed shop; both stay hidden until setup
+ * is done.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,18 @@
     [SerializeField]
     private SDK.Stat StatMetaShop;
 
+    // Optional, may be left empty in the scene.
+    [SerializeField]
+    private Text ProgressText;
+
+    // {0} is the number of fully bought relics, {1} the number of all relics.
+    [SerializeField]
+    private string ProgressFormat = "{0}/{1}";
+
+    // Optional, active only while every relic is fully bought.
+    [SerializeField]
+    private GameObject CompleteMark;
+
     [Inject]
     private ProfileEntityContainer Profiles;
 
@@ -30,6 +44,8 @@
     
     private async void OnEnable()
     {
+        // The numbers of a previously chosen profile must not show during the delay.
+        HideProgress();
         await Task.Delay(50);
         for (var i = 0; i < Relics.Length; i++)
         {
@@ -53,6 +69,7 @@
             Relics[i].Init(OnBuy);
         }
         TryGetAchievement();
+        ShowProgress();
         
     }
 
@@ -76,6 +93,7 @@
         Profiles.ChooseEntity.BoughtRelics.Add(element.Id + ":" + ++element.CurrentTier);
         Profiles.ChooseEntity.AdjustDust(-relic.Cost);
         TryGetAchievement();
+        ShowProgress();
 
         if (element.BuySound.Clip)
         {
@@ -86,15 +104,54 @@
     }
 
 
+    private void HideProgress()
+    {
+        if (ProgressText)
+        {
+            ProgressText.enabled = false;
+        }
+
+        if (CompleteMark)
+        {
+            CompleteMark.SetActive(false);
+        }
+    }
+
+    private void ShowProgress()
+    {
+        var bought = CountBought();
+        if (ProgressText)
+        {
+            ProgressText.text = string.Format(ProgressFormat, bought, Relics.Length);
+            ProgressText.enabled = true;
+        }
+
+        if (CompleteMark)
+        {
+            CompleteMark.SetActive(bought == Relics.Length);
+        }
+    }
+
+    // Counts the relics that have no tier left to buy.
+    private int CountBought()
+    {
+        var bought = 0;
+        for (var i = 0; i < Relics.Length; i++)
+        {
+            if (Relics[i].IsBought)
+            {
+                bought++;
+            }
+        }
+
+        return bought;
+    }
+
     private void TryGetAchievement()
     {
-        for (var i = 0; i < Relics.Length; i++)
+        if (CountBought() < Relics.Length)
         {
-            // Stops at the first relic that still has a tier to buy.
-            if (!Relics[i].IsBought)
-            {
-                return;
-            }
+            return;
         }
         
         SdkController.StatIncrease(StatMetaShop);
